The bill query's source filter does not reliably match what the screen shows. After a business type is chosen, 'All' is selected among the bill sources, but the recorded source text is sometimes the 'All' wording and sometimes empty, depending on what was selected before. It should always be the text of the selected source.

All three business-type filters (bill query, daily report, dish sales) also recognise takeaway by its translated wording, so two types worded alike in one language would be confused. They should go by the type itself. With distinct wordings, each type must offer the same sources and panels as today.

The bill query keeps its source condition in two fields, the number billSourseType and the text zdcx_zdsource. When a business type is chosen, the handler empties the text, sets the number to -100, filters the source buttons and finishes by setting IsChecked to true on the first button in wp_billsoure. It relies on the Checked event of that button to put the text back.

That reliance is the fault. WPF raises Checked only when the value really changes. If 'All' is already the selected source, setting IsChecked to true again does nothing, no handler runs, and zdcx_zdsource stays empty while the button on screen says 'All'. The comment above the reset of billSourseType even describes this.

Take a user who has the source with id -1 selected and then picks the type 'All'. The first source button goes from unchecked to checked, its handler runs, and the fields end as -100 and the 'All' text. Now take a user who never touched the sources and picks the same type. The button is checked already, so the fields end as -100 and an empty string. The screen is identical in both cases and the recorded condition is not. With the new lines both cases end as -100 and the 'All' text.

The second weakness is how the cases are told apart. The present code compares zdcx_businesstype, cpxs_businesstype and yyrb_businesstype with the str_Takeaway resource, and the bill query compares with str_All as well. These are display texts. The list of types also has a Takeout entry with id 3, and in some language a translator may well word it the same as Takeaway. Then id 3 falls into the takeaway case: the bl panel collapses and only 'All' and the platforms remain, although the user chose another type.

The list already carries what is needed, since 'All' is stored with id -1 and Takeaway with id 2. I give those two ids names and compare with them. For id 3 the comparison with BusinessTypeTakeawayId is false whatever the wording is, so the bl panel stays visible. As long as the wordings differ, the outcome of every comparison is the same as today. This needs businessTypeZdcx, businessTypeYyrb and businessTypeCpxs to hold the id of the button just chosen before the comparison runs, which is the order I have to preserve.

The source buttons have the same weakness in a longer form. Two of the three cases build an array of allowed texts, and one of them repeats six platform resource names that the source list already uses. A platform added to the list but forgotten in that array would disappear exactly when takeaway is chosen. The ids already separate the groups: -100 is 'All', -1 and -2 are the two entries with literal names, and the platforms are 1, 2, 3, 7, 8 and 9. So the sign decides, and one small rule, IsBillSourseOffered, can replace both arrays.

I check that rule against the present cases. For takeaway, 'All' and the positive ids are offered, and -1 and -2 are not, which matches the seven-entry array. For the type 'All', everything is offered, which matches the branch that makes every button visible. For any other type, 'All', -1 and -2 are offered, which matches the three-entry array. For example, source 7 under type 1 is collapsed now and stays collapsed, and source -2 under type 2 likewise.

Making the sign meaningful puts a condition on whoever extends the source list: a new platform needs a positive id and any other new source a negative one. I write that into the summary of the list, where the ids are chosen. I considered an explicit platform flag on each entry, but dictionary is a shared model type and widening it for one filter is too much. I do not renumber anything either, because billSourseType holds those ids for the query and the service probably depends on them.

For the empty text, the smallest remedy is to assign the 'All' resource next to billSourseType. I prefer to call rb_BillSourse_Checked directly with the first button and null event arguments. That handler is the one place that copies a button's Tag and Content into the two fields, so number and text always come from the same button. It allows for a null argument and sets IsChecked itself. If the button is unchecked, Checked fires as well and the same two assignments happen twice, which is harmless. The direct call also holds if a touch runs the business-type handler twice, as it probably can, because the last run fills the text again.

The reset before the filtering stays. If the source panel has no buttons yet, there is nothing to select, and the fields should still be -100 and empty, as they are now. Another part of the window calls LoadBillsourse, so I do not want the new code to depend on which list is filled first. When the sources are filled later, selecting the first button sets the text by the normal event. When they are already there, the type handler now records the 'All' text at that moment.

With the filtering in ShowBillSourses, the three cases shrink to two. The 'All' branch and the last branch treat the bl panel in exactly the same way: they make sp_zdcxbl visible and check the first box in wp_zdcxbl. Takeaway only collapses that panel. The source buttons are handled once after that, for every type, so the order of bl first and sources second is kept.

The bl selection has a similar shape, since its first box may already be checked when zdcx_blids and zdcx_blnames are cleared. I leave that alone. What an empty bl list means to the query still has to be checked, and the need here is only about the source text and the way types are recognised. The fields that hold the business type's own text also stay as they are, because they probably feed the printed conditions.

The caller-facing difference is therefore narrow. Code that reads zdcx_zdsource after a type change now gets the 'All' text where it sometimes got an empty string. That text is already what it gets on the other path, so readers have to cope with it today. The window is opened from the shortcut menus through its constructors, and nothing about that changes. The header comment says special cases are chosen by comparing button text, which stops being true for these filters, so it has to be corrected too.

A test should select each of the four types twice, once with 'All' already selected and once with another source selected, and expect -100 and the 'All' text each time. It should pin the visible ids per type: all nine for -1, the seven with -100 and the platforms for 2, and -100, -1 and -2 for 1 and 3. One more case should give Takeaway and Takeout the same resource text and expect id 3 to keep the bl panel visible in all three filters.

@@ -5,7 +5,8 @@
  * strings, shared static lists or one report-service call, then check the first control, which
  * fires the matching handler so each filter field starts in its 'All' state. Handlers copy the
  * chosen Tag or Content text into window fields that hold the query conditions. Special cases are
- * chosen by comparing button text with localized resource strings. Touch events are routed into
+ * chosen by the Tag id for business types and bill sources, and by comparing button text with
+ * localized resource strings for reasons and dish categories. Touch events are routed into
  * the same handlers as Checked events, and the top-level category handlers rebuild the
  * second-level category panel on every change.
  */
@@ -58,17 +59,24 @@
         }
         #region WX_碰端报表---po2.0
         /// <summary>
+        /// Id of the 'All' entry in the bill-source list.
+        /// </summary>
+        private const int BillSourseAllId = -100;
+
+        /// <summary>
         /// List order and ids are: 'All' = -100, two entries with literal names = -1 and -2, then
         /// six takeaway platforms whose names come from resources, with ids 1, 2, 3, 7, 8 and 9.
         /// The shared field d is assigned a new object for each entry, so every list item is a
-        /// separate object.
+        /// separate object. The sign of an id matters: IsBillSourseOffered takes ids above zero as
+        /// takeaway platforms, so a new platform needs a positive id and any other source a
+        /// negative one.
         /// </summary>
         private void LoadBillsourse()
         {
             listBillSourse = new List<dictionary>();
             d = new dictionary();
             d.dnname = Application.Current.TryFindResource("str_All").ToString();
-            d.dnid = -100;
+            d.dnid = BillSourseAllId;
             listBillSourse.Add(d);
             //2022/07/08 虚拟
             d = new dictionary();
@@ -140,9 +148,50 @@
             billSourseType = int.Parse(rb.Tag.ToString());
             zdcx_zdsource = rb.Content.ToString();
         }
+
+        /// <summary>
+        /// Shows the bill sources that fit the business type in businessTypeZdcx, collapses the
+        /// others and selects 'All' again, so a collapsed button never stays selected.
+        /// </summary>
+        private void ShowBillSourses()
+        {
+            foreach (var item in wp_billsoure.Children)
+            {
+                RadioButton rb_item = item as RadioButton;
+                if (rb_item != null)
+                {
+                    int sourseId = int.Parse(rb_item.Tag.ToString());
+                    rb_item.Visibility = IsBillSourseOffered(sourseId) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            // The handler is called directly because setting IsChecked on a button that is already
+            // checked raises no event, which would leave zdcx_zdsource empty.
+            if (wp_billsoure.Children.Count > 0)
+            {
+                rb_BillSourse_Checked(wp_billsoure.Children[0], null);
+            }
+        }
+
+        /// <summary>
+        /// 'All' is offered for every business type, and business type 'All' offers every source.
+        /// Otherwise takeaway offers only the platforms and the other types only the rest.
+        /// </summary>
+        private bool IsBillSourseOffered(int sourseId)
+        {
+            if (sourseId == BillSourseAllId || businessTypeZdcx == BusinessTypeAllId)
+            {
+                return true;
+            }
+            bool isPlatform = sourseId > 0;
+            return isPlatform == (businessTypeZdcx == BusinessTypeTakeawayId);
+        }
         #endregion
 
         #region 业务类型
+        // Ids of the business types that the handlers treat specially.
+        private const int BusinessTypeAllId = -1;
+        private const int BusinessTypeTakeawayId = 2;
+
         /// <summary>
         /// The four entries are 'All' = -1 and three types = 1, 2 and 3; each Insert goes to the
         /// next free index, so the order is the same as adding them.
@@ -152,7 +201,7 @@
             listBusinessType = new List<dictionary>();
             d = new dictionary();
             d.dnname = Application.Current.TryFindResource("str_All").ToString();
-            d.dnid = -1;
+            d.dnid = BusinessTypeAllId;
             listBusinessType.Insert(0, d);
             d = new dictionary();
             d.dnname = Application.Current.TryFindResource("str_Stayin").ToString();
@@ -160,7 +209,7 @@
             listBusinessType.Insert(1, d);
             d = new dictionary();
             d.dnname = Application.Current.TryFindResource("str_Takeaway").ToString();
-            d.dnid = 2;
+            d.dnid = BusinessTypeTakeawayId;
             listBusinessType.Insert(2, d);
             d = new dictionary();
             d.dnname = Application.Current.TryFindResource("str_Takeout").ToString();
@@ -243,7 +292,7 @@
             cpxs_blids = new List<int>();
             cpxs_blnames = "";
             //如果选择全部,则设置为默认,否则为选中的值
-            if (cpxs_businesstype == Application.Current.TryFindResource("str_Takeaway").ToString())
+            if (businessTypeCpxs == BusinessTypeTakeawayId)
             {//pos2.0 外卖菜品没有做法
                 sp_cpxsbl.Visibility = Visibility.Collapsed;
                 spPractice.Visibility = Visibility.Collapsed;
@@ -290,7 +339,7 @@
             yyrb_blids = new List<int>();
             yyrb_blnames = "";
             //如果选择全部,则设置为默认,否则为选中的值
-            if (yyrb_businesstype == Application.Current.TryFindResource("str_Takeaway").ToString())
+            if (businessTypeYyrb == BusinessTypeTakeawayId)
             {
                 sp_yyrbbl.Visibility = Visibility.Collapsed;
             }
@@ -323,109 +372,22 @@
             zdcx_blnames = "";
             //清空账单来源
             zdcx_zdsource = "";
-            // The bill source is reset to -100 before the buttons are filtered. If the first
-            // bill-source button is already checked, checking it again raises no event, so
-            // zdcx_zdsource stays empty instead of holding the 'All' text.
-            billSourseType = -100;
-            // Three cases, chosen by display text. Takeaway shows only 'All' and the takeaway
-            // platforms. 'All' shows every source. Any other type shows 'All' and the two
-            // literal-named sources. Each case ends by checking the first bill-source button.
-            if (zdcx_businesstype == Application.Current.TryFindResource("str_Takeaway").ToString())
-            {
-                // The allowed names are read from the same resources used in LoadBillsourse, so
-                // buttons are matched by their text. The two literal-named entries are not in this
-                // array, so they are collapsed.
-                string[] sourse = new string[] {Application.Current.TryFindResource("str_All").ToString(),
-                    Application.Current.TryFindResource("str_MEITUANtakeaway").ToString(),
-                    Application.Current.TryFindResource("str_Baidutakeaway").ToString(),
-                    Application.Current.TryFindResource("str_ELEMEtakeaway").ToString(),
-                    Application.Current.TryFindResource("str_AOMItakeaway").ToString(), 
-                    Application.Current.TryFindResource("str_FENGSHItakeaway").ToString(),
-                    Application.Current.TryFindResource("str_Othertakeaway").ToString()};
-                // The bl panel is hidden and none of its boxes is checked, so zdcx_blids stays the
-                // empty list set above.
+            billSourseType = BillSourseAllId;
+            // Takeaway hides the bl panel and leaves zdcx_blids empty; every other type shows the
+            // panel and checks its first box.
+            if (businessTypeZdcx == BusinessTypeTakeawayId)
+            {
                 sp_zdcxbl.Visibility = Visibility.Collapsed;
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
-                        {
-                            RadioButton rb_item = item as RadioButton;
-                            // Content is an object, but it holds a string, so Contains compares by
-                            // string value. For example, the button whose text equals the str_All
-                            // resource stays visible.
-                            if (!sourse.Contains(rb_item.Content))
-                            {
-                                rb_item.Visibility = Visibility.Collapsed;//20230130
-                            }
-                            else
-                            {
-                                rb_item.Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
-                }
-            }
-            //2022/07/13 虚拟全部
-            else if (zdcx_businesstype == Application.Current.TryFindResource("str_All").ToString())
-            {
-                // For 'All' the bl panel is shown and its first box is checked again, because the
-                // bl fields were just cleared.
+            }
+            else
+            {
                 sp_zdcxbl.Visibility = Visibility.Visible;
                 if (wp_zdcxbl.Children != null && wp_zdcxbl.Children.Count > 0)
                 {
                     (wp_zdcxbl.Children[0] as CheckBox).IsChecked = true;
                 }
-                // Every bill source is made visible again, undoing any filtering done by an
-                // earlier business-type choice.
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
-                        {
-                            (item as RadioButton).Visibility = Visibility.Visible;
-                        }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
-                }
-            }
-            else
-            {
-                //2022/07/13增加虚拟类型
-                string[] sourse = new string[] {Application.Current.TryFindResource("str_All").ToString(),
-                    "Eco",
-                    "收银"
-                };
-                // For every type other than takeaway and 'All', the six platform buttons are
-                // collapsed, leaving 'All' and the two literal-named sources.
-                sp_zdcxbl.Visibility = Visibility.Visible;
-                if (wp_zdcxbl.Children != null && wp_zdcxbl.Children.Count > 0)
-                {
-                    (wp_zdcxbl.Children[0] as CheckBox).IsChecked = true;
-                }
-                if (wp_billsoure.Children != null && wp_billsoure.Children.Count > 0)
-                {
-                    foreach (var item in wp_billsoure.Children)
-                    {
-                        if (item is RadioButton)
-                        {
-                            RadioButton rb_item = item as RadioButton;
-                            if (!sourse.Contains(rb_item.Content))
-                            {
-                                rb_item.Visibility = Visibility.Collapsed;//20230130
-                            }
-                            else
-                            {
-                                rb_item.Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                    (wp_billsoure.Children[0] as RadioButton).IsChecked = true;
-                }
-            }
+            }
+            ShowBillSourses();
         }
 
         #endregion
